The scene-2 menu transition leaves the AV tile's slot empty. Every other tile slides off, swaps to another icon and slides back into place. The AV tile (the A2 slot) only slides off, and nothing ever returns there.

A second flaw: each tile's state switch happens inside its own drawing branch. On the frame where a tile switches, both its old and its new picture are drawn. The bottom bar's comment claims the opposite.

Wanted: the AV slot completes the same out-and-back cycle as its neighbours, and every frame shows exactly one state of each tile and of the bar.

EffectOfScene2 draws each animated tile other than A2 with a pair of plain if statements. The first runs while the tile's flag is false. It draws the outgoing icon and, after drawing, tests the offset against the far bound and sets the flag to true. The second if is a separate statement, not an else. It tests the flag again, so on the call where the flag has just flipped, it runs as well. It draws the incoming icon and tests the near bound. The time-and-bottom-bar group follows the same pattern with menu2scenebool and TimeBarMove.

The result is that the flip frame paints both states on top of each other. Take ButXpos at -201, the value ButXposMove leaves it at after stepping from -198. The false branch draws DiskButTexture and RadioButTexture at x = -15 + -201 = -216, then sets ButXposbool. The true branch then draws DiskButTexture a second time at -216. The clipping of the group hides that particular case, because the icons end at x = -55.

The overlap is not always hidden. ButXpos_A4pos flips at 201. Both branches draw at y = Screen.height / 3.73f + 201. At a height of 600 that is about 362, while the group is Screen.height / 1.55f, about 387, tall. So roughly a 25-pixel strip of NavButTexture and of SDBut2Texture is painted in the same frame. The bar has a comment saying the flag flips after this frame's drawing and the other branch is used from the next call. That is simply wrong, because the second if reads the flag that was just set.

The A2 tile has a worse gap. ButXposMove_A2Move only has the outward step: while ButXpos_A2posbool is false and the offset is above -200, it subtracts 3. EffectOfScene2 only has the false branch for that tile. Once the offset reaches -201 the flag turns true. From then on the move method does nothing and no branch draws anything. The AV icon leaves the middle column's lower slot and the slot stays empty. The scene-2 twin, ButXposMove_A2Move_1, already has both directions, which suggests the return step was simply never written here.

What I want is twofold. Each frame should draw one state per tile and per bar. The A2 tile should come back like the others. The cleanest way to get the first is to settle every flag at the top of EffectOfScene2, right after the base plate is drawn, and before the close button and both groups. After that, the draw branches do nothing but draw. Because the flags can no longer change between the two ifs of a pair, the pairs become mutually exclusive without turning them into else chains. That keeps the drawing lines themselves untouched.

I could move the flag tests into the move methods instead, but those are probably driven from the class's update code on their own schedule, not from the GUI pass. Moving them would change when a flag flips relative to drawing. Keeping the tests inside EffectOfScene2 also keeps the comments in BottomTimeBarMove, ButXposMove, ButYposMove, ButXposMove_A3Move and TestTimeCondition true, since they all refer to tests "in EffectOfScene2".

The bounds must stay exactly as they are. ButXpos, ButXpos_A1pos and ButXpos_A2pos turn true below -200 and back above 0. ButXpos_A3pos, ButXpos_A4pos and ButYPos turn true above 200 and back below 0. TimeBarMove turns true above 100 and back below 0. I write each pair as an if followed by an else if on the opposite flag value. In the old code, after the far-bound flip the second test could not fire anyway, because an offset below -200 is not above 0 and one above 200 is not below 0. So the else if changes nothing there; it only states that a flag flips at most once per call.

For the return trip of A2, the move method gains the inward step that mirrors the _1 version. While the flag is true and the offset is below 0, it adds 3. From -201 that runs -198, -195 and so on, down in magnitude to -3 and then exactly 0, which is 67 steps. It then stops, because 0 is not below 0. The new near-bound test, ButXpos_A2pos above 0, therefore never fires, just as ButXpos_A1pos comes to rest at exactly 0 and never passes its "> 0" test. The tile ends in its home slot with its flag still true, the same way its neighbours end. I add the test anyway so the A2 pair reads like every other pair.

EffectOfScene2 gets the missing true branch for A2. It uses the same rectangle, 170 + ButXpos_A2pos across and Screen.height / 3.73f - ButXpos_A2pos down, so the incoming icon retraces the outgoing path in reverse. At -201 it sits at x = -31 and y about 362 at a height of 600. At 0 it is back at (170, Screen.height / 3.73f).

For the incoming icon I use RadioButTexture. The first column's true branch draws only DiskButTexture, so the radio icon is one of the icons that leave the menu without reappearing anywhere. Every other swap except the first column's, which brings DiskButTexture back, also brings in a different icon rather than the one that left, so returning the AV icon would break that pattern. RadioButTexture is already loaded and used in this method, so nothing new is needed.

The bottom bar changes the same way. Today, with TimeBarMove at 102, the false branch draws PageBut2Texture and every label at y offsets of 102, 112 and 127 and then sets menu2scenebool. The true branch immediately draws HomeButTexture and every label again. Both copies are outside the 80-pixel-tall group at that moment, so nothing visible doubles. Even so, the whole bar is drawn twice and the comment describes behaviour that does not exist. With the flag settled first, only the true branch runs on that call. I replace the wrong comment with one saying the flag was settled before the group, and I drop the two flip tests from the branches.

Some things do not move. The TestTime == 3 switch to SceneTwoMenu stays where it is inside the first group, and it still lets the rest of the method draw. The close button, the group rectangles and every DrawTexture and Label call keep their coordinates and textures. On the very first call every offset is 0 and every flag is false. None of the far-bound tests can pass, so the settling block leaves everything alone and the first frame draws exactly what it draws today.

The flags and offsets are private and are used only inside this class. Scenes and CombineScreen only create the component, set Tatasong and nonoice, and hold a reference, so nothing outside needs to change. The _1 flags and offsets are not read by EffectOfScene2, so they stay as they are.

A test should drive the A2 move method and the flag settling alternately from zero offsets. It should check that ButXpos_A2pos reaches -201 and the flag turns true on that step. The offset should then climb back to exactly 0 and stay there with the flag still true. A second check is that, for every pair, the call on which an offset first passes its far bound sees only the true state. For ButXpos at -201, that means ButXposbool is true before any drawing, so DiskButTexture is drawn once and RadioButTexture not at all in the first column. The bar check is similar: at TimeBarMove 102, menu2scenebool must already be true when the bar group is drawn.

@@ -92,6 +92,10 @@
 	{
 		if (ButXpos_A2pos > -200 && ButXpos_A2posbool == false) {
 			ButXpos_A2pos = ButXpos_A2pos - 3;
+		}
+		// On the way back it steps up from -201 and comes to rest at exactly 0.
+		if (ButXpos_A2pos < 0 && ButXpos_A2posbool == true) {
+			ButXpos_A2pos = ButXpos_A2pos + 3;
 		}	
 	}	
 
@@ -435,6 +439,44 @@
 	{
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), BasePlate);
 		
+		// Every slide flag is settled here, before anything below is drawn. A flag turns true once
+		// its offset has passed the far bound and false once it has passed back beyond 0, so the
+		// frame on which a flag flips draws only the new state of its icons or bar.
+		if (ButXposbool == false && ButXpos < -200)
+			ButXposbool = true;
+		else if (ButXposbool == true && ButXpos > 0)
+			ButXposbool = false;
+		
+		if (ButXpos_A1posbool == false && ButXpos_A1pos < -200)
+			ButXpos_A1posbool = true;
+		else if (ButXpos_A1posbool == true && ButXpos_A1pos > 0)
+			ButXpos_A1posbool = false;
+		
+		if (ButXpos_A2posbool == false && ButXpos_A2pos < -200)
+			ButXpos_A2posbool = true;
+		else if (ButXpos_A2posbool == true && ButXpos_A2pos > 0)
+			ButXpos_A2posbool = false;
+		
+		if (ButXpos_A3posbool == false && ButXpos_A3pos > 200)
+			ButXpos_A3posbool = true;
+		else if (ButXpos_A3posbool == true && ButXpos_A3pos < 0)
+			ButXpos_A3posbool = false;
+		
+		if (ButXpos_A4posbool == false && ButXpos_A4pos > 200)
+			ButXpos_A4posbool = true;
+		else if (ButXpos_A4posbool == true && ButXpos_A4pos < 0)
+			ButXpos_A4posbool = false;
+		
+		if (ButYposbool == false && ButYPos > 200)
+			ButYposbool = true;
+		else if (ButYposbool == true && ButYPos < 0)
+			ButYposbool = false;
+		
+		if (menu2scenebool == false && TimeBarMove > 100)
+			menu2scenebool = true;
+		else if (menu2scenebool == true && TimeBarMove < 0)
+			menu2scenebool = false;
+		
 		
 		// Close button For Scene 2//
 		if (GUI.Button (new Rect (894, Screen.height / 1.128f, 59, 59), string.Empty, ClosePopUpStyle)) {
@@ -453,13 +495,9 @@
 		if (ButXposbool == false) {
 			GUI.DrawTexture (new Rect (-15 + ButXpos, 1, 161, 161), DiskButTexture);
 			GUI.DrawTexture (new Rect (-15 + ButXpos, Screen.height / 3.73f, 161, 161), RadioButTexture);
-			if (ButXpos < -200)
-				ButXposbool = true;
 		} 
 		if (ButXposbool == true) {
 			GUI.DrawTexture (new Rect (-15 + ButXpos, 1, 161, 161), DiskButTexture);
-			if (ButXpos > 0)
-				ButXposbool = false;		
 		}	
 		
 		
@@ -467,41 +505,31 @@
 			// Adding the same offset to x and y moves the icon diagonally toward the group's
 			// top-left corner, where clipping hides it.
 			GUI.DrawTexture (new Rect (170 + ButXpos_A1pos, 1 + ButXpos_A1pos, 161, 161), BluetoothButTexture);
-			if (ButXpos_A1pos < -200)
-				ButXpos_A1posbool = true;
 		} 
 		if (ButXpos_A1posbool == true) {
 			GUI.DrawTexture (new Rect (170 + ButXpos_A1pos, 1 + ButXpos_A1pos, 161, 161), OFFButTexture);
-			if (ButXpos_A1pos > 0)
-				ButXpos_A1posbool = false;		
 		}	
 		if (ButXpos_A2posbool == false) {
 			// X gets the offset and y loses it, so a negative offset moves the icon left and down.
 			GUI.DrawTexture (new Rect (170 + ButXpos_A2pos, Screen.height / 3.73f - ButXpos_A2pos, 161, 161), AVButTexture);
-			if (ButXpos_A2pos < -200)
-				ButXpos_A2posbool = true;
 		} 
+		if (ButXpos_A2posbool == true) {
+			// The radio icon, which leaves the first column, comes back along the same path.
+			GUI.DrawTexture (new Rect (170 + ButXpos_A2pos, Screen.height / 3.73f - ButXpos_A2pos, 161, 161), RadioButTexture);
+		}
 		
 		if (ButXpos_A3posbool == false) {
 			// A positive offset moves the icon right and up.
 			GUI.DrawTexture (new Rect (355 + ButXpos_A3pos, 1 - ButXpos_A3pos, 161, 161), SDBut2Texture);
-			if (ButXpos_A3pos > 200)
-				ButXpos_A3posbool = true;
 		} 
 		if (ButXpos_A3posbool == true) {
 			GUI.DrawTexture (new Rect (355 + ButXpos_A3pos, 11 - ButXpos_A3pos, 161, 161), USBBut2Texture);
-			if (ButXpos_A3pos < 0)
-				ButXpos_A3posbool = false;		
 		}	
 		if (ButXpos_A4posbool == false) {
 			GUI.DrawTexture (new Rect (355 + ButXpos_A4pos, Screen.height / 3.73f + ButXpos_A4pos, 161, 161), NavButTexture);
-			if (ButXpos_A4pos > 200)
-				ButXpos_A4posbool = true;
 		} 
 		if (ButXpos_A4posbool == true) {
 			GUI.DrawTexture (new Rect (355 + ButXpos_A4pos, Screen.height / 3.73f + ButXpos_A4pos, 161, 161), SDBut2Texture);
-			if (ButXpos_A4pos < 0)
-				ButXpos_A4posbool = false;		
 		}	
 		
 		
@@ -509,13 +537,9 @@
 		if (ButYposbool == false) {
 			GUI.DrawTexture (new Rect (540 + ButYPos, 1, 161, 161), SettingsButTexture);
 			GUI.DrawTexture (new Rect (540 + ButYPos, Screen.height / 3.73f, 161, 161), USBBut2Texture);
-			if (ButYPos > 200)
-				ButYposbool = true;
 		}
 		if (ButYposbool == true) {
 			GUI.DrawTexture (new Rect (540 + ButYPos, 11, 161, 161), AVButTexture);
-			if (ButYPos < 0)
-				ButYposbool = false;		
 		}
 		
 		// Switching currentGUIMethod takes effect on the next call; the rest of this method still
@@ -560,10 +584,8 @@
 			GUI.Label (new Rect (488, 10 + TimeBarMove, 30, 50), DateTime.Now.Minute.ToString ("00"), TimeStyle);
 			GUI.Label (new Rect (515, 25 + TimeBarMove, 35, 30), DateTime.Now.ToString ("tt"), TimeAMStyle);
 			
-			// The flag flips after this frame's drawing, so the other branch is used from the next
-			// call.
-			if (TimeBarMove > 100)
-				menu2scenebool = true;
+			// menu2scenebool was settled at the top of this method, so only one of the two
+			// branches draws the bar in any call.
 		}
 		if (menu2scenebool == true) {
 			GUI.DrawTexture (new Rect (0, 0 + TimeBarMove, 140, 80), HomeButTexture);
@@ -583,8 +605,6 @@
 			GUI.Label (new Rect (443, 10 + TimeBarMove, 30, 50), curHour.ToString ("00"), TimeStyle);
 			GUI.Label (new Rect (488, 10 + TimeBarMove, 30, 50), (DateTime.Now.Minute.ToString ("00")), TimeStyle);
 			GUI.Label (new Rect (515, 25 + TimeBarMove, 35, 30), DateTime.Now.ToString ("tt"), TimeAMStyle);
-			if (TimeBarMove < 0)
-				menu2scenebool = false;
 		}
 
 
